The two tests that call the shared touch listener and typeface cache directly, rather than going through Host, have gaps. The ignored-view test claims to cover a view whose tag is not a button renderer, but it never sets a tag, so only the null case and only a down touch are checked. The cache test swaps a do-nothing cache into the shared slot. If any assertion before the end fails, that cache stays installed for every later test in the collection. The ignored-view cases should really be covered, and the shared cache should always be put back.

The test named ViewWhoseTagIsNoButtonRendererIsIgnored builds a Button with text "Bye" and passes a down event to TouchListener.Instance.Value.OnTouch. It then asserts false and checks that the text is still "Bye". The button never gets a Tag, so the listener only ever sees null there. A listener that handled null correctly but failed on a tag of the wrong type would still pass. That wrong-type case is exactly what the name promises. The test also never tries a move, although the press tests beside it show that the listener treats down and move differently.

I want the case to mean what its name says. It becomes a Theory over two things. The first is whether the view carries a tag. The second is the action, taken from Android.Views.MotionEventActions: Down and Move. That gives four rows.

For the tag I use another Android.Widget.Button built the same way the test already builds one. It is a Java object but clearly not a button renderer. I also avoid bringing in a new Java type that the harness may not provide. In all four rows the expectation is the same as today: OnTouch returns false and the view's text stays "Bye". The untagged Down row is the present test unchanged, so nothing is loosened. Enum constants are legal attribute arguments, so the InlineData rows can name the actions directly.

Two rows as examples. Today, untagged plus Down gives false and "Bye", and that stays. Tagged plus Down is not run at all today. With the new row it must also give false and "Bye". The listener probably reads the Tag and converts it, and if it threw on the foreign object, this row would fail where the suite is now silent.

The second weakness is in TypefaceCacheStoresRemovesAndPurgesDefaultWhenReplaced. It reads the shared cache into old, stores and removes keys, and then sets TypefaceCache.SharedCache to a NoCache. Then it installs a fresh DefaultTypefaceCache. Nothing restores the cache the suite started with. In a passing run a throwaway default cache is left behind, which is mostly harmless.

In a failing run it is not harmless. If, for example, Assert.Null(old.RetrieveTypeface("b")) fails, the test stops with NoCache still installed. NoCache returns null for every key. Any later test whose rendering looks up a typeface through the shared cache then probably fails too, far from the real cause. The "host" collection only runs these classes one after another. It does nothing to undo what a test leaves behind.

The fix for this is a try/finally that sets SharedCache back to old, the instance captured at the start. All existing assertions stay inside the try, unchanged and in the same order. I thought about resetting in a constructor or using IDisposable on the class. But only this one test touches the slot, and the restore belongs next to the swap.

Restoring old has a few edge cases. On success the current cache is next. If old is a DefaultTypefaceCache, as the test's own comments assume, the swap is probably same-typed and purges nothing that matters. On failure the current cache may be NoCache, which holds nothing to purge. By then old has already been purged, so the restored cache is empty. That is fine, because its contents were never the point; what matters is that a working default cache is back in place. I add a comment in the finally block saying why the restore is there.

The header comment says the collection keeps the shared cache and listener from being used by two tests at once. It is not false, but a reader could take it to mean tests are isolated from one another. I extend it with a sentence saying that running in sequence does not undo changes, so a test that swaps the shared cache puts the original back even when an assertion fails. No test loses a check, and Host and the press and scroll tests are untouched.

@@ -3,7 +3,8 @@
  * asserts on pieces of that text; it also calls the touch listener and the shared typeface cache
  * directly. Every class here joins the "host" xUnit collection, so their tests run one after
  * another rather than in parallel, which keeps the shared cache and listener instance from being
- * used by two tests at once.
+ * used by two tests at once. Running one after another does not undo what a test changes, so a
+ * test that swaps the shared cache puts the original back even when one of its assertions fails.
  */
 using Android.Graphics;
 using Java.Interop;
@@ -48,12 +49,20 @@
         Assert.StartsWith($"native text after {action}: {expected};", host.Press("Hello", "Bye", action));
     }
 
-    [Fact]
-    public void ViewWhoseTagIsNoButtonRendererIsIgnored()
+    [Theory]
+    [InlineData(false, Android.Views.MotionEventActions.Down)]
+    [InlineData(false, Android.Views.MotionEventActions.Move)]
+    [InlineData(true, Android.Views.MotionEventActions.Down)]
+    [InlineData(true, Android.Views.MotionEventActions.Move)]
+    public void ViewWhoseTagIsNoButtonRendererIsIgnored(bool tagged, Android.Views.MotionEventActions action)
     {
         var view = new Android.Widget.Button(null) { Text = "Bye" };
-        var down = Android.Views.MotionEvent.Obtain(0, 0, Android.Views.MotionEventActions.Down, 0, 0, 0);
-        Assert.False(TouchListener.Instance.Value.OnTouch(view, down));
+        // Without a tag the listener sees null; with one it sees a Java object of the wrong type,
+        // which it has to skip just the same instead of failing on it.
+        if (tagged)
+            view.Tag = new Android.Widget.Button(null) { Text = "Hello" };
+        var touch = Android.Views.MotionEvent.Obtain(0, 0, action, 0, 0, 0);
+        Assert.False(TouchListener.Instance.Value.OnTouch(view, touch));
         Assert.Equal("Bye", view.Text);
     }
 
@@ -62,18 +71,27 @@
     {
         var face = Typeface.Create("serif", TypefaceStyle.Normal);
         var old = TypefaceCache.SharedCache;
-        old.StoreTypeface("a", face);
-        old.StoreTypeface("b", face);
-        Assert.Same(face, old.RetrieveTypeface("a"));
-        old.RemoveTypeface("a");
-        Assert.Null(old.RetrieveTypeface("a"));
-        TypefaceCache.SharedCache = new NoCache();
-        // Swapping in a cache of another type purges the old default cache, so "b" is gone
-        // although only "a" was removed.
-        Assert.Null(old.RetrieveTypeface("b"));
-        var next = new DefaultTypefaceCache();
-        TypefaceCache.SharedCache = next; // replacing a cache of another type purges nothing
-        Assert.Same(next, TypefaceCache.SharedCache);
+        try
+        {
+            old.StoreTypeface("a", face);
+            old.StoreTypeface("b", face);
+            Assert.Same(face, old.RetrieveTypeface("a"));
+            old.RemoveTypeface("a");
+            Assert.Null(old.RetrieveTypeface("a"));
+            TypefaceCache.SharedCache = new NoCache();
+            // Swapping in a cache of another type purges the old default cache, so "b" is gone
+            // although only "a" was removed.
+            Assert.Null(old.RetrieveTypeface("b"));
+            var next = new DefaultTypefaceCache();
+            TypefaceCache.SharedCache = next; // replacing a cache of another type purges nothing
+            Assert.Same(next, TypefaceCache.SharedCache);
+        }
+        finally
+        {
+            // Put back the cache the other tests render with, even after a failed assertion, so a
+            // NoCache left in place cannot make their typeface lookups return null.
+            TypefaceCache.SharedCache = old;
+        }
     }
 
     /// <summary>
